The error dialog always opens with the same sentence, "Something went wrong, try again later", and always offers Try again, whatever the caller knows about the failure. A caller that can name the problem, or knows a retry is pointless, has no way to say so. Let callers pass two optional dialog parameters: "message", a string shown as the toast text, and "canRetry", a bool that makes Try again unavailable when false. Without them, or with a blank message, the dialog must behave as it does today, and nothing may carry over from one opening to the next.

OnDialogOpened receives an IDialogParameters and never looks at it. It registers the dialog and then calls ShowToastMessage with a literal sentence and NotificationIcon.Error. The channel a caller would naturally use to describe the failure is therefore already there, but whatever is put into it is dropped. The try-again command has a similar limit: it is built from TryAgain alone, with no condition, so it can always execute, even after a failure that will only repeat.

Two inputs show the gap. If a caller opens the dialog with "message" set to "The file is read-only" and "canRetry" set to false, the toast today still reads "Something went wrong, try again later" and TryAgainCommand.CanExecute(null) is true. With the parameters honoured, the toast title becomes "The file is read-only" and CanExecute(null) gives false. If the dialog opens with an empty DialogParameters, both before and after give the standard sentence, the Error icon and an executable command.

I want to read the values from the dialog parameters rather than have callers set properties on the view model. The dialog is registered with the container by type, so callers most likely go through the dialog service and never hold the instance. ShowToastMessage is public and takes a title, but a caller who reached it before opening would have the text overwritten when OnDialogOpened runs. The two keys become public constants, so that C# callers need not repeat the strings, while the literal names still work.

For the retry state I prefer a bindable CanRetry property with the command observing it, over a check inside TryAgain. A check inside the method would leave an enabled button that does nothing when clicked. Prism's ObservesCanExecute ties the command's executable state to the property and raises the change notification when the property changes. A button bound to the command is then disabled without further work, and a view that would rather hide it can bind to CanRetry. The command is still created on first read and cached, and since it evaluates the property itself, it does not matter whether the first read comes before or after opening.

The defaults need care. CanRetry starts as true, so a command read before the dialog opens is executable just as it is now. On every opening both values are worked out afresh: a missing "canRetry" yields true rather than leaving the last value alone. Otherwise an instance opened once with false would keep its retry disabled the next time, when the caller said nothing about it.

A null parameters argument is harmless today because nothing touches it, and it has to remain so; some callers may well pass null to the dialog service, and it could probably reach this method. Both reads therefore test for null first and fall back to the defaults. A message that is null, empty or only spaces also falls back to the standard sentence, because an error toast without text helps nobody. I leave values of an unsuitable type to Prism's own conversion rules instead of inventing a policy here.

The icon stays NotificationIcon.Error in every case, since this is still the error dialog and only its wording varies. That also suits the existing test, which opens with an empty DialogParameters and asserts that icon. The comment at the top of the file speaks of a fixed toast, which stops being true, so it has to describe the optional parameters instead.

Tests should pin the custom message, the fallback for a missing, blank or null message, and a null parameters argument. For retry they should check CanExecute(null) with "canRetry" false, true and absent, and that CanExecuteChanged fires when the value flips on a command already read. The most valuable case opens one instance twice, first with both parameters and then with none, and expects the standard sentence and an executable command the second time.

@@ -1,6 +1,7 @@
 /*
- * Generic error dialog. On opening, it registers with the shared dialog manager and shows a fixed
- * error toast. Close gives OK, Try again gives Retry, and Contact support starts a support page
+ * Generic error dialog. On opening, it registers with the shared dialog manager and shows an error
+ * toast. Callers may pass the toast text and switch off Try again through the dialog parameters.
+ * Close gives OK, Try again gives Retry, and Contact support starts a support page
  * through Process.Start without closing the dialog.
  */
 using System;
@@ -16,7 +17,15 @@
 {
     public class ErrorDialogViewModel : BindableBase, IDialogAware, IClosableDialog
     {
+        // Optional dialog parameter: the toast text, a string.
+        public const string MessageParameter = "message";
+        // Optional dialog parameter: a bool, false makes Try again unavailable.
+        public const string CanRetryParameter = "canRetry";
+
+        private const string DefaultMessage = "Something went wrong, try again later";
+
         private readonly IDialogManagerService _dialogManagerService;
+        private bool _canRetry = true;
         /// <summary>
         /// Both commands are created on first read and cached, so bindings always get the same
         /// instances.
@@ -48,7 +57,7 @@
             {
                 if (tryAgainCommand == null)
                 {
-                    tryAgainCommand = new DelegateCommand(TryAgain);
+                    tryAgainCommand = new DelegateCommand(TryAgain).ObservesCanExecute(() => CanRetry);
                 }
 
                 return tryAgainCommand;
@@ -60,6 +69,12 @@
         {
             get { return _toastMessage; }
             set { SetProperty(ref _toastMessage, value); }
+        }
+
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set { SetProperty(ref _canRetry, value); }
         }
 
         public ErrorDialogViewModel(IDialogManagerService dialogManagerService)
@@ -90,9 +105,30 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             _dialogManagerService.RegisterDialog(this);
-            // The toast is set after registration each time the dialog opens, replacing whatever
-            // ToastMessage held before.
-            ShowToastMessage("Something went wrong, try again later", NotificationIcon.Error);
+            // The retry state and the toast are set after registration each time the dialog opens,
+            // so nothing carries over from an earlier opening.
+            CanRetry = ReadCanRetry(parameters);
+            ShowToastMessage(ReadMessage(parameters), NotificationIcon.Error);
+        }
+
+        private static string ReadMessage(IDialogParameters parameters)
+        {
+            if (parameters != null
+                && parameters.TryGetValue(MessageParameter, out string message)
+                && !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return DefaultMessage;
+        }
+
+        private static bool ReadCanRetry(IDialogParameters parameters)
+        {
+            // Retry stays available unless the caller says otherwise.
+            return parameters == null
+                || !parameters.TryGetValue(CanRetryParameter, out bool canRetry)
+                || canRetry;
         }
 
         public void ShowToastMessage(string title, NotificationIcon notificationIcon)
